Every way of selecting procedure rows brings their custom fields and data source, even when a caller only needs to name or link to a procedure. Offer a short selection with just the identifying columns, so pickers and links avoid loading data they never show. Existing selections must stay unchanged.

The class summary describes its select shapes as procedure and function rows with their custom fields and data source, and the list shape, GetObjectsAsync, simply hands out ProcedureWithDatabase. That suits a full list, but a picker or a link needs only enough to identify a procedure and show its name. Today such a caller has to take the wide row or write its own projection elsewhere.

I want a separate public shape, GetObjectReferences, next to the list shape. Trimming GetObjectsAsync itself would be shorter, but DatabasesService selects with it, and ProceduresEntityService uses GetObject and GetPageData, so all three should keep returning what they return now. The new shape assigns ProcedureId, DatabaseId, ObjectType, Subtype, Schema, Name, Title, Source and Status. It stays an expression over EfModels.Procedures, so Entity Framework can still translate it and callers keep the same row type. I write its body inline because nothing else shares it, whereas ProcedureWithDatabase exists to be shared.

Take a procedure with id 7 in database 3, schema dbo, name GetOrders, and a custom field holding Finance. Through GetObjectsAsync the row comes with that custom field and its data source. Through GetObjectReferences it carries 7, 3, dbo and GetOrders plus the other identifying columns, while the custom field is not selected and Database is not assigned. DatabaseId is still there, so a link can be built without reaching into the data source.

The risk is that a short row looks like a full one, since the type is the same. A caller that reads Database from it would probably hit null, so the comment has to say that it is left out. The class summary also stops being true for every shape and needs to mention both kinds. A test should pin down that the nine columns are copied from the source row, that custom fields and Database stay unfilled, and that GetObjectsAsync still returns both.

@@ -4,7 +4,8 @@
 namespace Brivitro.Repository.Services.SqlServer.Features.DatabaseObjects.Procedures.Services;
 
 /// <summary>
-/// Select shapes of procedure and function rows with their custom fields and data source.
+/// Select shapes of procedure and function rows: full ones with their custom fields and data source,
+/// and a short one with the identifying columns only.
 /// </summary>
 public static class ProcedureProjections
 {
@@ -22,6 +23,23 @@
     /// Procedure list rows.
     /// </summary>
     public static Expression<Func<EfModels.Procedures, EfModels.Procedures>> GetObjectsAsync => ProcedureWithDatabase;
+
+    /// <summary>
+    /// Short rows that only identify a procedure, for pickers and links; custom fields and Database are left out.
+    /// </summary>
+    public static Expression<Func<EfModels.Procedures, EfModels.Procedures>> GetObjectReferences =>
+        procedure => new EfModels.Procedures
+            {
+                ProcedureId = procedure.ProcedureId,
+                DatabaseId = procedure.DatabaseId,
+                ObjectType = procedure.ObjectType,
+                Subtype = procedure.Subtype,
+                Schema = procedure.Schema,
+                Name = procedure.Name,
+                Title = procedure.Title,
+                Source = procedure.Source,
+                Status = procedure.Status,
+            };
 
     /// <summary>
     /// Built anew on each read as an expression tree, so Entity Framework selects only these columns; the result is a detached copy.
